The upload-resolution picker does not show what the remote data source has stored for most listed sizes. When the data source's upload resolution is 320, 720 or 2048, the size combo box keeps whatever it showed before instead of moving to that entry. The value 1920 is worse off: it matches the custom entry's own value, so neither the combo box nor the custom resolution box is updated. Every stored value should select the entry that represents it, and the custom box should be filled, with its existing 100 to 5000 limits, whenever the custom entry is the one shown.

The DataContext handler currently has two branches. When UploadLongerDimResPx is 0 it looks up the list entry whose LongerDimResPx is 0, the Original entry, and sets the combo box's SelectedValue to it. For any other value it searches the list for an entry with the same LongerDimResPx. If none is found, it picks the custom entry, clamps the value to 100 through 5000, sets SelectedValue to the custom entry's 1920 and writes the clamped number into TXT_CUSTOM_RESOLUTION. If an entry is found, nothing happens at all. The file's own header comment admits this: a listed value leaves the selection as is.

That empty path is the gap. A data source stored with 720 should show the PAL DVD entry. Today the combo box keeps its previous selection. That may be the XAML default, or it may be the entry left over from the previous DataContext when the same control instance is reused, and the handler exists precisely for reuse. The stored value and what the user sees can therefore disagree.

The value 1920 falls into that path for an awkward reason. The custom entry carries LongerDimResPx 1920 so that SelectedValue has something to land on. As a result, the search for a listed entry finds the custom entry itself. With 1920 stored, the code neither selects the custom entry nor writes "1920" into the custom box, although 1920 is a perfectly valid custom resolution and the custom entry is the only one that can represent it.

The fix I want is one rule with no special cases. First, find the entry whose LongerDimResPx equals the stored value, and fall back to the custom entry if none does. Then select that entry's value in the combo box. Only when the chosen entry is the custom one, also write the clamped value into the text box. Zero needs no branch of its own, because the Original entry's LongerDimResPx is 0 and the plain lookup finds it. 1920 needs no branch either: the lookup returns the custom entry, IsCustomRes is true, and the text box receives "1920".

I am restructuring the handler around small helpers rather than adding a third nested branch. The current code already repeats the combo box lookup and cache check in both branches. A third copy would make the handler harder to read than the rule it implements. So the handler only does the IRemoteDataSource check and hands the value on. One helper selects the resolution. Another resolves the entry from the static list. Another fetches the cached combo box, keeping today's once-found-then-cached behaviour and retrying while it is still null. A fourth clamps a custom value. The clamp bounds 100 and 5000 become named constants next to the list, so the helper and its comment do not carry bare numbers.

I considered giving the custom entry a value that no real resolution can have, such as a negative number, so it could never be matched. That would change what SelectedValue receives when the user picks the custom entry. Any binding in the XAML that reads or writes that value would then see something different. The list documentation states that 1920 is the value SelectedValue receives for the custom entry, and other code probably relies on it, so I leave the entry alone. Instead I let the IsCustomRes flag decide whether the text box is written.

Two examples show the difference. With UploadLongerDimResPx 720, the current code finds the PAL DVD entry and does nothing, so the combo box stays where it was. The new code sets SelectedValue to 720 and leaves the custom text box alone. With 1920, the current code finds the custom entry and does nothing. The new code sets SelectedValue to 1920, which is the custom entry, and writes "1920" into TXT_CUSTOM_RESOLUTION.

Values that already worked must come out the same. For 0, the lookup returns the Original entry, SelectedValue becomes 0 and the text box is not touched, just as before. For 1600, no entry matches, so the custom entry is chosen, SelectedValue becomes 1920 and the text box receives "1600". For 50 the text box gets "100". For 8000 it gets "5000". For a negative value the lookup also falls through to the custom entry and the clamp writes "100", which is what the present custom branch does for anything below 100 that is not exactly 0.

One theoretical difference is the Original entry missing from the list. In that case 0 would now fall back to the custom entry and be clamped to 100, where the current code simply did nothing. The list is a static initializer that always contains the Original entry, so this cannot happen in practice. I accept the simpler rule rather than keeping a dedicated zero branch for it.

The order of guards stays as it is today. If the combo box cannot be found in the template, nothing is selected and the text box is not written either, because the current custom branch only writes the text box inside the check for a non-null combo box. A null or non-remote DataContext still leaves every control untouched, because the handler keeps its IRemoteDataSource test in front of everything.

I am deliberately not clearing or resetting the custom text box when a listed entry is selected. A control that showed a custom 1600 and is then given a data source with 720 will still have "1600" in the custom box. That box only matters while the custom entry is selected, and rewriting it for listed values would be a behaviour change nobody asked for. If the combo box's SelectedValue is two-way bound to UploadLongerDimResPx in the XAML, which is probably the case, selecting the stored value writes the same value back. For the custom entry it writes 1920, exactly as the existing custom branch already does, so no new feedback appears.

The comments have to follow the code. The file header currently says that a listed value leaves the selection as is; that becomes false and must describe the new rule, including that 1920 selects the custom entry. The doc comment on the static list should add that an upload value of 1920 therefore resolves to the custom entry. The comment on the cached combo box field says it is filled by the DataContext handler, and should now point at the helper that fills it. The long example comment inside the old custom branch moves to the selection helper, extended by a listed-value example.

A test should drive the control through DataContext changes and check the combo box and text box after each one. Cover 720, expecting SelectedValue 720 with the text box unchanged. Cover 1920, expecting SelectedValue 1920 and text "1920". Cover 1600, expecting 1920 and "1600". Cover 0, expecting 0 with the text box unchanged. Cover 8000 and -5, expecting "5000" and "100". It should also switch one control instance from 2048 to 320 and confirm that the selection follows, since the missing update on reuse is the core of the problem. Finally, a DataContext that is not an IRemoteDataSource should leave the previous selection in place.

@@ -2,8 +2,9 @@
  * User control for choosing the resolution used when uploading to a remote data source. When its
  * DataContext becomes an IRemoteDataSource, it reads UploadLongerDimResPx and selects the matching
  * entry in the COMBO_IMG_TARGET_SIZE combo box found in mainCtrl's template. A value of 0 selects
- * the original-size entry; a value not in the list selects the custom entry and puts the value,
- * clamped to 100–5000, into TXT_CUSTOM_RESOLUTION; a listed value leaves the selection as is. The
+ * the original-size entry and every other listed value selects its own entry. A value not in the
+ * list, or 1920, which is the custom entry's own value, selects the custom entry and puts the
+ * value, clamped to 100–5000, into TXT_CUSTOM_RESOLUTION. The
  * resolution list is static and shared, a key filter limits the custom text box to digits and
  * editing keys, and IntegerMultiplierConverter scales an integer by a decimal parameter for
  * display.
@@ -40,73 +41,92 @@
             var iRemoteDataSrc = e.NewValue as IRemoteDataSource;
 	        if (iRemoteDataSrc != null)
 	        {
-                // Zero means original size, matched by the list entry whose LongerDimResPx is 0.
-                if (iRemoteDataSrc.UploadLongerDimResPx == 0)
-                {
-                    var originalRes =
-                        availableResOptions.Where(res => (res.LongerDimResPx == 0)).FirstOrDefault();
-
-                    if (originalRes != null)
-                    {
-                        // The combo box is looked up in the template once and cached; if the
-                        // template lacks it, the field stays null and the selection is skipped.
-                        if (cmbAvailableRes == null)
-                        {
-                            this.cmbAvailableRes =
-                                this.FindMetadataEditCtrl<ComboBox>("COMBO_IMG_TARGET_SIZE");
-                        }
-                        if (cmbAvailableRes != null)
-                        {
-                            cmbAvailableRes.SelectedValue = originalRes.LongerDimResPx;
-                        }
-                    }
-                }
-                else
-                {
-                    var res =
-                        availableResOptions.Where(res1 => res1.LongerDimResPx == iRemoteDataSrc.UploadLongerDimResPx).FirstOrDefault();
-
-                    // No listed entry matches, so the custom entry is used. Example: 1600 selects
-                    // the custom entry through its LongerDimResPx of 1920 and writes "1600" to the
-                    // text box; 50 would be written as 100 and 8000 as 5000.
-                    if (res == null)
-                    {
-                        var customRes = availableResOptions.Where(res1 => res1.IsCustomRes).FirstOrDefault();
-                        int customResLongerDim = iRemoteDataSrc.UploadLongerDimResPx;
-                        if (customResLongerDim < 100)
-                        {
-                            customResLongerDim = 100;
-                        }
-                        if (customResLongerDim > 5000)
-                        {
-                            customResLongerDim = 5000;
-                        }
-                        if (customRes != null)
-                        {
-                            if (cmbAvailableRes == null)
-                            {
-                                this.cmbAvailableRes =
-                                    this.FindMetadataEditCtrl<ComboBox>("COMBO_IMG_TARGET_SIZE");
-                            }
-                            if (cmbAvailableRes != null)
-                            {
-                                cmbAvailableRes.SelectedValue = customRes.LongerDimResPx;
-
-                                var txtCustomRes =
-                                    this.FindMetadataEditCtrl<TextBox>("TXT_CUSTOM_RESOLUTION");
-
-                                if (txtCustomRes != null)
-                                {
-                                    txtCustomRes.Text =customResLongerDim.ToString();
-                                }
-                            }
-                        }
-                    }
-                }
-
+                SelectResolution(iRemoteDataSrc.UploadLongerDimResPx);
 	        }
-
 	    }
+
+        /// <summary>
+        /// Selects the combo box entry that represents the given upload resolution. Every listed
+        /// value, including 0 for the original size, selects its own entry. The custom entry is
+        /// chosen for its own value or for any value not in the list, and then the clamped value
+        /// is written to the custom text box. Example: 720 selects the PAL DVD entry; 1600
+        /// selects the custom entry through its LongerDimResPx of 1920 and writes "1600" to the
+        /// text box; 1920 selects the custom entry and writes "1920"; 50 would be written as 100
+        /// and 8000 as 5000. Without the combo box nothing is selected or written.
+        /// </summary>
+        private void SelectResolution(int longerDimResPx)
+        {
+            var entry = FindResolutionEntry(longerDimResPx);
+            if (entry == null)
+            {
+                return;
+            }
+
+            var cmbRes = GetResolutionComboBox();
+            if (cmbRes == null)
+            {
+                return;
+            }
+
+            cmbRes.SelectedValue = entry.LongerDimResPx;
+
+            if (entry.IsCustomRes)
+            {
+                var txtCustomRes =
+                    this.FindMetadataEditCtrl<TextBox>("TXT_CUSTOM_RESOLUTION");
+
+                if (txtCustomRes != null)
+                {
+                    txtCustomRes.Text = ClampCustomResolution(longerDimResPx).ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed entry whose LongerDimResPx equals the value, or the custom entry
+        /// when none does; null only if the list holds neither.
+        /// </summary>
+        private static ResolutionEntry FindResolutionEntry(int longerDimResPx)
+        {
+            var listedRes =
+                availableResOptions.Where(res => res.LongerDimResPx == longerDimResPx).FirstOrDefault();
+            if (listedRes != null)
+            {
+                return listedRes;
+            }
+
+            return availableResOptions.Where(res => res.IsCustomRes).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The combo box is looked up in the template once and cached; if the template lacks it,
+        /// the field stays null and the lookup is tried again on the next call.
+        /// </summary>
+        private ComboBox GetResolutionComboBox()
+        {
+            if (cmbAvailableRes == null)
+            {
+                this.cmbAvailableRes =
+                    this.FindMetadataEditCtrl<ComboBox>("COMBO_IMG_TARGET_SIZE");
+            }
+            return cmbAvailableRes;
+        }
+
+        /// <summary>
+        /// Keeps a custom resolution between MinCustomResPx and MaxCustomResPx inclusive.
+        /// </summary>
+        private static int ClampCustomResolution(int longerDimResPx)
+        {
+            if (longerDimResPx < MinCustomResPx)
+            {
+                return MinCustomResPx;
+            }
+            if (longerDimResPx > MaxCustomResPx)
+            {
+                return MaxCustomResPx;
+            }
+            return longerDimResPx;
+        }
 
         /// <summary>
         /// ApplyTemplate runs first so the template's named parts exist before FindName; a missing
@@ -121,9 +141,16 @@
         }
 
 		/// <summary>
+		/// Lowest and highest resolution written to the custom text box.
+		/// </summary>
+		private const int MinCustomResPx = 100;
+		private const int MaxCustomResPx = 5000;
+
+		/// <summary>
 		/// Static, so every control instance shares these entries. The Original entry uses 0,
 		/// matching the upload value for full size, and 1920 is the value SelectedValue receives
-		/// when the custom entry is chosen.
+		/// when the custom entry is chosen. An upload value of 1920 therefore resolves to the
+		/// custom entry rather than to a size of its own.
 		/// </summary>
 		private static List<ResolutionEntry > availableResOptions = new List<ResolutionEntry>
 		                                                           	{
@@ -216,7 +243,7 @@
 		}
 
 		/// <summary>
-		/// Cached template combo box, filled on first need by the DataContext handler.
+		/// Cached template combo box, filled on first need by GetResolutionComboBox.
 		/// </summary>
 		private ComboBox cmbAvailableRes;
 	}
